When the disk fills up or a network share drops while a log is being written, the exception that reaches the caller is whatever the stream layer raised. Nothing in LogFile says which log was affected or whether it was being written, flushed or closed. If closing fails, the object is also left half torn down.

Failures in writing, flushing and closing should state the operation and the full path, and still be catchable as IOException with the original error kept as the cause. After a failed close, the object should count as disposed. Successful output must not change.

Every output method here hands its work straight to recordWrite or recordFile and lets any exception pass through untouched. That is fine for control flow but poor for diagnosis. An IOException raised during a write carries the text the runtime chose, and whether that text includes a path depends on the platform. LogFile knows both the file and the operation, and it contributes neither.

Buffering makes this worse. A StreamWriter collects characters and only now and then pushes them down, so a full disk shows up in whichever later call happens to spill the buffer, or only in Flush or Dispose. The stack trace then points at an innocent call, and a program with several logs open cannot easily tell which one is incomplete. The path and the operation are the two facts worth adding.

Dispose has a second problem. It calls recordWrite.Dispose(), then recordFile.Dispose(), then clears both fields, with nothing protecting that sequence. Disposing the writer flushes what is still buffered, so it is a likely place for an IOException. When that happens, the explicit recordFile.Dispose() is skipped and both fields keep their old references. The writer probably closes the underlying stream on its own way out, so I do not claim a certain handle leak, but the comment about cleared fields is untrue in exactly that case.

I want the translated exception to remain an IOException. Existing handlers that catch that type keep working, and the original goes in as the inner exception, so its stack trace, its precise type and its error code are still available. A dedicated exception type would give callers something new to learn without telling them more. The one loss is that a handler looking for a subclass of IOException, or reading the error code from the outer exception, now has to look at the inner one. I accept that, since plain write failures are normally bare IOException anyway.

Rather than put the same catch in all three writing methods, I let Write(string) be the single place that touches the writer for output. The float overload passes it ent.ToString() and then a comma, and WriteLine passes its text with recordWrite.NewLine appended. A float written directly to the writer is formatted with the writer's format provider, which by default means the current culture, and ent.ToString() uses the current culture too, so the digits come out the same. A null passed to WriteLine still produces just a line break, because concatenating null with a string yields the string. The cost is a short temporary string per line, which is negligible beside file output.

Flush needs its own catch, since it goes through both the writer and the file stream and either can fail. One block around the two calls is enough: the caller cares that the flush did not complete, not which layer refused. A small private helper builds the message for all three operations and reads the path from recordFile.Name, which is the full path and so helps even if the log was opened with a relative name.

In Dispose the order matters. The catch block builds its exception while recordFile is still set, and only then does the finally block run, so the helper can read the name safely. The finally block copies recordFile to a local, clears both fields, and disposes the local last. Even if that last call were to throw, the object is already marked as disposed. I still let the failure out of Dispose rather than swallow it, because losing the tail of a log silently is worse than an exception, even though inside a using block it can replace one already in flight, as it can today.

Take a log at C:\logs\run.csv and a write that fails with "There is not enough space on the disk." Today the caller gets exactly that sentence. With the new lines it gets "Could not write to log file 'C:\logs\run.csv': There is not enough space on the disk." The same failure during closing starts with "Could not close log file" instead, and a second Dispose afterwards finds both fields null and does nothing.

For the successful path, the existing test in XnaUtilsTests writes "time,score", then the array 1f and 20f, then an empty line. The array gives "1,20," before and after, and the empty WriteLine ends the row with the writer's own line ending. Only IOException is translated, so a write after Dispose still fails with the NullReferenceException that the comment describes.

A test should pin down the failing path: the type is IOException, the message contains the path and the operation, the inner exception is present, and a second Dispose after a failed one is quiet. Provoking a full disk portably is awkward; on Linux, opening /dev/full is probably the simplest trigger, and such a test would have to be limited to that platform. The existing round trip already covers the ordinary output.

@@ -32,7 +32,15 @@
         /// <param name="s"></param>
         public void Write(string s)
         {
-            recordWrite.Write(s);
+            // All text goes through here, so a failed write is reported in one way.
+            try
+            {
+                recordWrite.Write(s);
+            }
+            catch (IOException e)
+            {
+                throw CreateFailure("write to", e);
+            }
         }
 
         /// <summary>
@@ -47,8 +55,8 @@
             // Callers end rows with WriteLine.
             foreach (float ent in arr)
             {
-                recordWrite.Write(ent);
-                recordWrite.Write(',');
+                Write(ent.ToString());
+                Write(",");
             }
         }
 
@@ -58,7 +66,7 @@
         /// <param name="s"></param>
         public void WriteLine(string s)
         {
-            recordWrite.WriteLine(s);
+            Write(s + recordWrite.NewLine);
         }
 
         /// <summary>
@@ -68,8 +76,15 @@
         /// </summary>
         public void Flush()
         {
-            recordWrite.Flush();
-            recordFile.Flush();
+            try
+            {
+                recordWrite.Flush();
+                recordFile.Flush();
+            }
+            catch (IOException e)
+            {
+                throw CreateFailure("flush", e);
+            }
         }
 
         /// <summary>
@@ -78,18 +93,37 @@
         /// </summary>
         public void Dispose()
         {
-            if (recordWrite != null)
+            try
             {
-                recordWrite.Dispose();
+                if (recordWrite != null)
+                {
+                    recordWrite.Dispose();
+                }
             }
-            if (recordFile != null)
+            catch (IOException e)
             {
-                recordFile.Dispose();
+                throw CreateFailure("close", e);
             }
-            // Clearing the fields makes a second Dispose a no-op. Any write after Dispose throws a
-            // NullReferenceException.
-            recordWrite = null;
-            recordFile = null;
+            finally
+            {
+                // Clearing the fields, even after a failed close, makes a second Dispose a no-op.
+                // Any write after Dispose throws a NullReferenceException.
+                FileStream file = recordFile;
+                recordWrite = null;
+                recordFile = null;
+                if (file != null)
+                {
+                    file.Dispose();
+                }
+            }
+        }
+
+        // Says which file failed and during what. The original exception is kept as the cause.
+        IOException CreateFailure(string action, IOException cause)
+        {
+            string message = string.Format("Could not {0} log file '{1}': {2}",
+                action, recordFile.Name, cause.Message);
+            return new IOException(message, cause);
         }
 
 
